The two policy records that normalize form security settings each spell out their null handling by hand. Trimming text with null treated as empty is written three times. "A missing list means an empty list" is written in three different forms: for role lists, for the policy list and for the default settings. Anyone adjusting one of these rules has to find every copy, and a missed copy would make fields normalize differently.

Each rule should be stated once and used wherever it applies. Normalized results, default settings, ordering, and everything other code can call or store must stay exactly as they are.

Normalization here rests on two small rules. The first is that null text counts as empty and surrounding whitespace is dropped. It is written as a null-coalesce followed by `Trim()` for `FormKey`, for `FieldPath`, and again inside the role cleanup lambda. The second is that a missing list counts as an empty one. `CleanRoles` expresses it with `roles?.` at the start and `?? new List<string>()` at the end, `FieldPolicies` coalesces before its `Select`, and `Defaults` passes an empty list by hand.

Nothing is wrong with the results today. The weakness is that the copies have different shapes, so it takes a moment to see that they mean the same thing. `CleanRoles` is the hardest to read, because the fallback on its last line belongs to a null check five calls earlier on another line. If the text rule ever changed, for instance to treat some other character as blank, three places would have to change together and the compiler would not notice a forgotten one.

I want one home for both rules that both records can reach. A private helper in `SecurityFieldPolicyDto` would cover the text rule, but `SecurityPolicySettingsDto` needs the list rule too, and borrowing it from the other record would be an odd dependency. A small internal static class, `SecurityPolicyCleanup`, with `Text` and `OrEmpty`, serves both and adds nothing to the public contract. I prefer plain static methods to extension methods, because an extension on every string or sequence would turn up across the whole assembly for the sake of a few calls.

With `OrEmpty` in front, `CleanRoles` becomes a single chain from input to `ToList()`. I considered replacing `Distinct` plus `OrderBy` with a `SortedSet<string>` built with the same comparer, which would be shorter. However, the comment on `CleanRoles` promises that the first spelling seen is kept, and building the set from a collection makes no such promise about which of several equal spellings survives. So the order of operations stays as it is: trim, drop blanks, remove duplicates, sort, with `StringComparer.OrdinalIgnoreCase` in both of the last two steps.

Two inputs show that the results hold. A `FormKey` of " inv-01 " gives "INV-01" under the present expression, and `Text` followed by `ToUpperInvariant()` gives the same. The roles [" b", "B", "a", ""] trim to "b", "B", "a" and an empty string; the empty one is filtered out, "B" is dropped as a duplicate of "b", and sorting gives ["a", "b"] in both versions. A null role list yields a fresh, empty `List<string>` today, and it still does, because `ToList()` on an empty sequence allocates a new list. No two policies end up sharing a mutable instance.

`Defaults` can then be defined as what a settings object without any policies normalizes to. `new SecurityPolicySettingsDto()` has a null `FieldPolicies`, and `Normalized()` turns that into an empty list, which is exactly what the explicit construction supplies now. The initializer runs once and depends on no other static state, so there is no initialization order to worry about. The API code falls back to `Defaults` when no settings are stored and usually calls `Normalized()` on the result, so it keeps receiving a non-null, empty list.

A null entry inside `FieldPolicies` must still become an empty policy instead of disappearing, so that coalesce stays in the lambda; `OrEmpty` only concerns the list itself. Tests should pin down the role example above, null role lists, null `FormKey` and `FieldPath` becoming empty strings, and a policy list of one null entry that keeps its length of one. One more check should confirm that `Defaults.FieldPolicies` is non-null and empty, since its definition now goes through `Normalized()`.

@@ -20,8 +20,8 @@
     /// </summary>
     public SecurityFieldPolicyDto Normalized() => this with
     {
-        FormKey = (FormKey ?? "").Trim().ToUpperInvariant(),
-        FieldPath = (FieldPath ?? "").Trim(),
+        FormKey = SecurityPolicyCleanup.Text(FormKey).ToUpperInvariant(),
+        FieldPath = SecurityPolicyCleanup.Text(FieldPath),
         HideForRoles = CleanRoles(HideForRoles),
         ReadOnlyForRoles = CleanRoles(ReadOnlyForRoles),
     };
@@ -31,9 +31,12 @@
     /// sorts them; e.g. [" b", "B", "a", ""] gives ["a", "b"].
     /// </summary>
     private static List<string> CleanRoles(IEnumerable<string>? roles) =>
-        roles?.Select(r => (r ?? "").Trim()).Where(r => r.Length > 0)
-            .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(r => r, StringComparer.OrdinalIgnoreCase).ToList()
-        ?? new List<string>();
+        SecurityPolicyCleanup.OrEmpty(roles)
+            .Select(SecurityPolicyCleanup.Text)
+            .Where(r => r.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(r => r, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
 
 /// <summary>Root FormSecurity settings contract stored as one typed site setting.</summary>
@@ -47,7 +50,7 @@
     public const int MaxFieldPathLength = 120;
     public const int MaxRoleNameLength = 80;
 
-    public static SecurityPolicySettingsDto Defaults { get; } = new(new List<SecurityFieldPolicyDto>());
+    public static SecurityPolicySettingsDto Defaults { get; } = new SecurityPolicySettingsDto().Normalized();
 
     /// <summary>
     /// Null entries become empty policies rather than being dropped, so the list keeps its length
@@ -55,7 +58,23 @@
     /// </summary>
     public SecurityPolicySettingsDto Normalized() => this with
     {
-        FieldPolicies = (FieldPolicies ?? new List<SecurityFieldPolicyDto>())
-            .Select(p => (p ?? new SecurityFieldPolicyDto()).Normalized()).ToList(),
+        FieldPolicies = SecurityPolicyCleanup.OrEmpty(FieldPolicies)
+            .Select(p => (p ?? new SecurityFieldPolicyDto()).Normalized())
+            .ToList(),
     };
 }
+
+/// <summary>
+/// The null and whitespace rules that the policy records share when they normalize themselves.
+/// </summary>
+internal static class SecurityPolicyCleanup
+{
+    /// <summary>Null counts as empty text; surrounding whitespace is dropped.</summary>
+    public static string Text(string? value) => (value ?? "").Trim();
+
+    /// <summary>
+    /// A missing list counts as an empty one. Null entries inside the list are left to the caller.
+    /// </summary>
+    public static IEnumerable<T> OrEmpty<T>(IEnumerable<T>? items) =>
+        items ?? Enumerable.Empty<T>();
+}
